When the copied settings switch has an unexpected layout, the warning says only that the layout is unexpected. It does not say which part failed or which control was affected. An arrow without a RectTransform is also not caught, and the copy can be left half-built. Failures should be discarded cleanly and logged with the missing parts and the control's name.

Create clones the settings switch, looks up "Back", "ToLeft", "ToRight" and the text inside Back, and discards the copy if any of them is null. The single warning for that case reads "The settings switch has an unexpected layout - using no copy." Someone reading the log cannot tell which of the four parts is absent, nor whether the Limit, Mode or recipe control was being built. There is also a second gap. Right after the check, the code casts back and each arrow's transform to RectTransform. If the game ever gives one of them a plain Transform, that cast throws. The exception comes out of Create with the clone still active under the parent, instead of the tidy null return the comment promises.

I fold both into the existing guard rather than adding separate try/catch around the casts. The guard already has the right recovery: DestroyImmediate and return null, which callers treat the same as a missing template. The check collects one short label per failing part, skipping parts that are fine, and filters out the nulls with Where/ToArray from the System.Linq import that is already there. It joins the labels into the warning together with go.name. The text is only reported as missing when Back exists, because a missing Back already implies it.

Example: a switch whose "ToRight" child lost its LazyButton. Today it logs "The settings switch has an unexpected layout - using no copy." Afterwards it logs "The settings switch has an unexpected layout (StockLimits_Limit: missing or unusable ToRight button) - using no copy." If Back is a plain Transform, today Create throws InvalidCastException and leaves the clone behind. Afterwards the clone is destroyed, Create returns null, and the warning names "Back (no RectTransform)".

The second spot is the catch in Update. Safety.UiFailed receives only "The Production tab" and the exception, so the report probably does not say which control stopped stepping. I keep that call unchanged and add one warning naming gameObject.name, noting that stepping for it is now off. A test should cover each missing part on its own, a non-RectTransform Back, and a template where all parts are present, which must still yield a control and log nothing.

@@ -70,11 +70,22 @@
 			LazyButton buttonLeft = go.transform.Find("ToLeft")?.GetComponent<LazyButton>();
 			LazyButton buttonRight = go.transform.Find("ToRight")?.GetComponent<LazyButton>();
 			TextMeshProUGUI text = back?.GetComponentInChildren<TextMeshProUGUI>(true);
-			// Any missing part discards the copy, so callers get null just as when there is no
-			// template.
-			if (back == null || buttonLeft == null || buttonRight == null || text == null)
-			{
-				Plugin.Log.LogWarning("The settings switch has an unexpected layout - using no copy.");
+			// Any missing or unusable part discards the copy, so callers get null just as when
+			// there is no template; the warning names every part that did not fit. The parts are
+			// laid out as RectTransforms below, so a plain Transform counts as unusable.
+			string[] problems = new[]
+			{
+				back == null ? "Back" : back is RectTransform ? null : "Back (no RectTransform)",
+				buttonLeft == null ? "ToLeft button"
+					: buttonLeft.transform is RectTransform ? null : "ToLeft (no RectTransform)",
+				buttonRight == null ? "ToRight button"
+					: buttonRight.transform is RectTransform ? null : "ToRight (no RectTransform)",
+				back != null && text == null ? "text in Back" : null,
+			}.Where(problem => problem != null).ToArray();
+			if (problems.Length > 0)
+			{
+				Plugin.Log.LogWarning("The settings switch has an unexpected layout (" + go.name
+					+ ": missing or unusable " + string.Join(", ", problems) + ") - using no copy.");
 				UnityEngine.Object.DestroyImmediate(go);
 				return null;
 			}
@@ -246,6 +257,8 @@
 			catch (Exception e)
 			{
 				Safety.UiFailed("The Production tab", e);
+				// Says which control stopped, since the failure report above only names the tab.
+				Plugin.Log.LogWarning("Stepping for " + gameObject.name + " is switched off after an error.");
 				// With step cleared, the early return at the top of Update stops all further
 				// stepping for this control.
 				step = null;
